The parent window and the screen-or-printer choice only work if they are set after a report has been loaded. Set earlier, they go to the native library with a report handle of 0 and never reach the report that is loaded next, so callers must know a hidden ordering rule. Let both be chosen before loading, return 0 in that case, and have them take effect on the next report that loads successfully, once only. A failed load should keep them for a retry; freeing should drop them. Calls made on a loaded report must behave as they do now.

The class is a thin wrapper around one integer, report, which is 0 before retrieve and after free. Both parent and toScreen pass that integer straight to the native library, whatever it holds. That is fine once a report is loaded, but nothing in the two methods distinguishes a real handle from the 0 that means no report. A window or output choice made too early is therefore sent out against handle 0, and the object itself keeps no trace of it.

Take a caller that does parent with a handle worth 4660, then toScreen(1), then retrieve. Today the first two become report4parent(0, 4660) and report4toScreen(0, 1). If retrieve then stores, say, 5000 in report, nothing connects 5000 with either value, and the report runs with whatever the library defaults to. What the library does with a 0 handle is its own affair; it probably rejects it, but in no case can it know about a report that does not exist yet. With the new lines the two early calls return 0 and store 4660 and 1, and retrieve, having received 5000, calls report4parent(5000, 4660) and then report4toScreen(5000, 1).

I could instead throw when report is 0, which would make the ordering rule loud. But the methods here report through integer results and code4.errorCode, not through exceptions of their own, and the caller's intent is perfectly clear: it wants the next report shown in this window, or on screen. Remembering two integers is cheap and removes the rule instead of policing it. Adding the window and the output choice as arguments to retrieve would also work, but it gives a second way to say the same thing and leaves the early calls as useless as before.

Each kept value needs its own flag. I cannot use 0 to mean that nothing was chosen, because 0 is a legitimate argument for both: toScreen(0) is a real choice, and IntPtr.Zero is a value a caller may pass as the window. So I pair pendingParent with parentPending, and pendingToScreen with toScreenPending. The flags start out false by default, so the constructor needs no attention. If a caller chooses twice before loading, the later value simply replaces the earlier one.

The lifetime of a kept choice matters for compatibility. It would be tempting to remember the last window forever and reapply it to every report, but then a caller that loads a report, sets the screen option, frees it and loads another would find the second report configured differently from today. So a value is kept only when report is 0 at the moment of the call, and it is discarded as soon as it has been applied. A caller that always loads first never sets a flag, and for it the native calls and their order stay the same.

Failure needs a rule too. When report4retrieve gives 0 there is nothing to apply to, so the choices stay put and a second attempt, perhaps with another file name, still gets them. When the caller gives up and calls free, they should go, otherwise a stale window could surface on an unrelated report much later. The native free call itself stays as it is, including the constant 1 for printerFree.

The conversion in parent deserves care. ToInt32 can throw OverflowException in a 64-bit process, as the comment there says. I do the conversion before looking at report, so the exception still comes from the parent call that supplied the bad handle and not from a later retrieve, where it would be baffling. It also means the stored value is already the integer the native call wants.

The results need an honest description. An early call returns 0, which only says that the choice was kept, whereas today it returns whatever the library answers for handle 0. When the kept choices are applied inside retrieve, I do not turn the native results of those two calls into the return value, because retrieve is documented to return code4.errorCode and callers test exactly that. The value is read after the choices are applied, so an error the library records there would probably still show. I am leaving printerSelect alone: it takes no value that could be kept.

A test should pin down the early order with both values, and the same with 0 for each, since that is where a missing flag would show. It should also cover a failed load followed by a good one, a free between choice and load, and two loads in a row where only the first gets the early choice. Since the native calls are static, this probably needs the real library and a small report file, or a stub library exporting the same entry points.

@@ -1,7 +1,9 @@
 /*
  * Wraps the c4dll.dll report API around a single integer report handle. retrieve loads a report
  * through a Code4 context and stores the handle. doReport, parent, printerSelect and toScreen then
- * forward that handle to native calls, and free releases it and sets it back to 0.
+ * forward that handle to native calls, and free releases it and sets it back to 0. parent and
+ * toScreen may also be called before retrieve; the choice is then kept and applied to the next
+ * report that loads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,20 @@
 		/// </summary>
 		protected int report;
 		
+		/// <summary>
+		/// Window passed to parent while no report was loaded. The flag tells whether one is
+		/// waiting, because 0 is a value that callers may pass.
+		/// </summary>
+		private int pendingParent;
+		private bool parentPending;
+		
+		/// <summary>
+		/// Output choice passed to toScreen while no report was loaded, with its own flag for the
+		/// same reason.
+		/// </summary>
+		private int pendingToScreen;
+		private bool toScreenPending;
+		
 		public Report4()
 		{
 			report = 0;
@@ -49,20 +65,28 @@
 		
 		/// <summary>
 		/// Always passes 1 for printerFree, which leaves only the relation and file flags to the
-		/// caller.
+		/// caller. Choices still waiting for a report are dropped.
 		/// </summary>
 		public void free(int freeRelate, int closeFiles)
 		{
 			report4freeLow(report, freeRelate, closeFiles, 1);
+			discardPending();
 			report = 0;
 		}
 		
 		/// <summary>
 		/// IntPtr.ToInt32 throws OverflowException in a 64-bit process when the handle value does
-		/// not fit in 32 bits.
+		/// not fit in 32 bits. With no report loaded, the window is kept for the next one and the
+		/// result is 0.
 		/// </summary>
 		public int parent(System.IntPtr handle) {
-			return report4parent(report, handle.ToInt32());
+			int hWnd = handle.ToInt32();
+			if (report == 0) {
+				pendingParent = hWnd;
+				parentPending = true;
+				return 0;
+			}
+			return report4parent(report, hWnd);
 		}
 		
 		public void printerSelect() {
@@ -76,11 +100,41 @@
 		public int retrieve(ref Code4 code4, string fileName, int openFiles, string dataPath)
 		{
 			report = report4retrieve(code4.cod(), fileName, openFiles, dataPath);
+			// A failed load keeps the waiting choices for the next attempt.
+			if (report != 0)
+				applyPending();
 			return code4.errorCode;
 		}
 		
+		/// <summary>
+		/// With no report loaded, the choice is kept for the next one and the result is 0.
+		/// </summary>
 		public int toScreen(int toScreen) {
+			if (report == 0) {
+				pendingToScreen = toScreen;
+				toScreenPending = true;
+				return 0;
+			}
 			return report4toScreen(report, toScreen);
+		}
+		
+		/// <summary>
+		/// Hands the waiting choices to the loaded report, once only, so that they do not carry
+		/// over to a later report.
+		/// </summary>
+		private void applyPending()
+		{
+			if (parentPending)
+				report4parent(report, pendingParent);
+			if (toScreenPending)
+				report4toScreen(report, pendingToScreen);
+			discardPending();
+		}
+		
+		private void discardPending()
+		{
+			parentPending = false;
+			toScreenPending = false;
 		}
 	}
 }
